Every hero slot in a defense lineup is drawn the same way: icon at scale 90, name at font size 19, detail display on, and a strengthen-level prefix before the names of ordinary heroes. Those choices are fixed in code, so a lineup laid out in a tighter row cannot have smaller icons, smaller or shorter names, or a plain icon without altering every other slot too.

Let designers choose these four things per slot in the Unity inspector. Slots nobody touches must look exactly as they do now, and code calling the slot must not need changing.

The look of a slot is decided by literals in this class. Whichever of `SetInfo` and `Init` runs first gets a `GameResBigView` for `heroIcon`, sets `Scale` to 90, and turns on `IsShowDetail` and `isShowName`. `SetInfo` then sets the name label's `fontSize` to 19, and in the branch for heroes that are not the main hero it always puts the result of `UIUtil.GetHeroPrefixByStrengthenLevel` in front of `hero.RealName`. None of this can be influenced from a prefab or from a caller.

That matters because the component is reused. `CrusadeDefenseView` holds two lists of these slots, `defenseList` and `attackList`, so two lineups on one screen are bound to the same presentation. If one of them is laid out more tightly, the only way to shrink it today is to change a literal, and that shrinks the other as well. I am inferring the layout need from this reuse, but the limitation itself is plain in the code.

The component is a `MonoBehaviour` that already exposes `heroIcon` as a public field for the inspector, so the natural home for these choices is beside it, as public fields in the same style. I considered extra parameters on `SetInfo` or `Init` and rejected them. Size and label style belong to the layout of a slot and not to the hero placed in it, and parameters would make calling code carry numbers that a designer ought to own. They would also need to reach both methods, since either one may be the first to create the view.

I add four fields: `iconScale` at 90, `nameFontSize` at 19, `showDetail` at true and `showStrengthenPrefix` at true. The defaults are the values used now. When Unity loads a prefab or scene saved before a field existed, it keeps the value from the field initializer, so existing slots come up as before without being saved again. The two numbers are `int`, because the present code assigns integer literals to `Scale` and `fontSize`, and an `int` field goes wherever those literals go, provided the properties are `int` or `float`, which they probably are.

I leave `isShowName` out on purpose. `SetInfo` writes to `bigView.nameLabel` whatever the slot's purpose, and whether that label is still usable when the name is switched off depends on `GameResBigView`, which I would have to check first. Dropping the strengthen prefix covers the need for a shorter name without touching that question.

The creation block is written out twice, once in each method. With literals that is merely repetitive. With configurable values it becomes a trap, because a slot whose scale is honoured in one copy and forgotten in the other would look different depending on which method ran first. So I move creation into one private method, `EnsureBigView`, and have both call it at the point where their own block stands now. The order is kept: `SetInfo` still activates the icon before creating the view, and `Init` still creates the view before hiding the slot. The signatures stay as they are, so callers compile and behave as today.

Take a slot whose designer picks scale 60, font size 14 and no prefix, showing an ordinary hero whose `RealName` is "Lin" and whose prefix comes back as "Elite ", a value I make up for illustration. Under the present lines there is nowhere to enter those choices: the view gets scale 90, the label gets size 19, and the coloured text is "Elite Lin". Under the new lines the view gets 60, the label gets 14, and the coloured text is "Lin". An untouched slot given the same hero still ends up with 90, 19 and "Elite Lin".

The timing of the settings deserves a comment, because they do not all behave alike. Scale and detail are applied once, when the view is created, just as the literals are now. Font size and the prefix choice are read on every `SetInfo` call. A value altered in play mode therefore shows up at the next `SetInfo` for the label, but not for an icon that already exists. Reapplying the scale each time would remove that difference, yet it would run a property setter repeatedly where it runs once today, and I do not want to rely on that being harmless. The field comments and the header state the rule.

Two smaller edges remain. The main hero's label uses the stored `realName` and never had a prefix, so `showStrengthenPrefix` has no effect there, and its comment says that it concerns non-main heroes. A zero scale or font size would make a slot look broken, so both numbers carry a `Range` starting at 1. That limits what can be entered in the inspector; it does not police values assigned from script, which seems enough for layout settings.

A test should pin the defaults first: a fresh component, filled through `SetInfo`, has scale 90, font size 19, detail on and a prefixed name. Then it should set all four fields to other values and check the result twice, once with `Init` called before `SetInfo` and once with `SetInfo` alone, since both routes must give the same view. A last case should show the main hero with the prefix switched off and on, and expect the same label both times.

@@ -4,6 +4,9 @@
  * SetInfo shows the slot and fills it from a HeroInfo. For a non-local hero, SetInfo also copies
  * star quality, star count and level from the info. The main hero's label uses the name stored by
  * Init, so Init must run first for that name to appear.
+ * The look of a slot is set per instance in the inspector: iconScale and showDetail are applied
+ * once, when the view is created; nameFontSize and showStrengthenPrefix are read by every SetInfo.
+ * Their defaults give the standard lineup look.
  */
 using UnityEngine;
 using Zenlavio.Crusade.Model;
@@ -31,6 +34,20 @@
 	{
 		public Transform heroIcon;
 
+		/// <summary>Scale of the hero icon, applied when the view is created.</summary>
+		[Range (1, 200)]
+		public int iconScale = 90;
+
+		/// <summary>Font size of the name label, applied by every SetInfo.</summary>
+		[Range (1, 60)]
+		public int nameFontSize = 19;
+
+		/// <summary>Whether the icon shows its detail, applied when the view is created.</summary>
+		public bool showDetail = true;
+
+		/// <summary>Whether names of non-main heroes carry the strengthen level prefix.</summary>
+		public bool showStrengthenPrefix = true;
+
 		private string realName;
 
 		private GameResBigView bigView;
@@ -38,25 +55,20 @@
 		
 
 		/// <summary>
-		/// Non-main heroes get a name coloured by star level and prefixed by strengthen level; the
-		/// main hero uses the stored realName with the same colouring.
+		/// Non-main heroes get a name coloured by star level and, if showStrengthenPrefix is on,
+		/// prefixed by strengthen level; the main hero uses the stored realName with the same
+		/// colouring and never has a prefix.
 		/// </summary>
 		public void SetInfo (HeroInfo hero, bool isLocal = true)
 		{
 			heroIcon.gameObject.SetActive (true);
-			if (bigView == null)
-			{
-				bigView = GameResUtil.GetBaseResBigView (heroIcon);
-				bigView.Scale = 90;
-				bigView.IsShowDetail = true;//显示武将数值副属性背包之类的
-				bigView.isShowName = true;
-			}
+			EnsureBigView ();
 			
 			GameResData data = new GameResData ();
 			data.eGameResType = EGameResType.HERO;
 			data.subId = hero.data.id;
 			data.count = 1;
-			bigView.nameLabel.fontSize = 19;
+			bigView.nameLabel.fontSize = nameFontSize;
 			bigView.GameResData = data;
 			bigView.nameLabel.color = Color.white;
 			if (!isLocal)
@@ -67,7 +79,12 @@
 			}
 			if (!GameUtil.IsMainHeroId (hero.data.id))
 			{
-				bigView.nameLabel.text = UIUtil.FormatBBCodeString (GameUtil.GetColorByHeroStar (hero.StarLevel), UIUtil.GetHeroPrefixByStrengthenLevel(hero.StrengthenLevel) + hero.RealName);
+				string heroName = hero.RealName;
+				if (showStrengthenPrefix)
+				{
+					heroName = UIUtil.GetHeroPrefixByStrengthenLevel(hero.StrengthenLevel) + heroName;
+				}
+				bigView.nameLabel.text = UIUtil.FormatBBCodeString (GameUtil.GetColorByHeroStar (hero.StarLevel), heroName);
 			} else
 			{
 				bigView.nameLabel.text = UIUtil.FormatBBCodeString (GameUtil.GetColorByHeroStar (hero.StarLevel), realName);
@@ -80,15 +97,23 @@
 		/// </summary>
 		public void Init (string realName)
 		{
+			EnsureBigView ();
+			heroIcon.gameObject.SetActive (false);
+			this.realName = realName;
+		}
+
+		/// <summary>
+		/// Creates the view on first use, with the scale and detail setting of this slot.
+		/// </summary>
+		private void EnsureBigView ()
+		{
 			if (bigView == null)
 			{
 				bigView = GameResUtil.GetBaseResBigView (heroIcon);
-				bigView.Scale = 90;
-				bigView.IsShowDetail = true;//显示武将数值副属性背包之类的
+				bigView.Scale = iconScale;
+				bigView.IsShowDetail = showDetail;//显示武将数值副属性背包之类的
 				bigView.isShowName = true;
 			}
-			heroIcon.gameObject.SetActive (false);
-			this.realName = realName;
 		}
 	}
 }
